RegisterService can report an error because the registration was not stored, yet still cache the caller's callback channel, so the process treats that service as reachable and counts it. A failed registration should only return its error and leave the cached callbacks as they were.

RegisterService does two things in sequence: it stores the registration through RegisterServiceToSQL inside a try, then caches the caller's callback channel. The catch logs the exception and puts it on lResponse.Error, and execution simply carries on. The caching block that follows only asks whether OperationContext.Current and its Channel are non-null and whether that Channel is an IMessagingServiceCallback, so nothing ties it to the outcome of the store. The existing comment there even says that a callback is cached when the SQL registration failed. This matters because the publishing code asks GetSubscriberForEndPoint for a channel to the target endpoint, so a service that was told its registration failed can still be found as a subscriber.

I want the caching to depend on the registration having completed. A local lRegistered starts as false, becomes true as the last statement of the try, and joins the condition in front of the caching block. Setting it after the Information log call rather than directly after RegisterServiceToSQL keeps it aligned with the response: any exception in the try means both an error and no caching. Moving the caching into the try would also work, but it would turn exceptions from the channel handling into error responses, which is a separate change in behaviour. Returning from the catch would skip whatever follows the caching, so I prefer the flag.

Take a duplex caller whose RegisterServiceToSQL call throws. Under the present lines the response carries the error, OperationContext.Current is non-null, and the caching block runs. Under the new lines lRegistered is still false, so the block is skipped and only the error goes back. When the store succeeds, lRegistered is true and the condition reduces to the present check on OperationContext.Current.

A service that registers again and fails keeps whichever channel was cached before, which fits an operation that reports failure. A request without an endpoint probably benefits too, since caching needs the endpoint's identifier and would presumably throw outside the try. A test should make the store fail on a callback channel and check that the response has the error and GetSubscriberForEndPoint returns null for a new endpoint, then check that a successful registration still yields the channel.

@@ -188,9 +188,11 @@
         /// <returns> RegisterServiceResponse Object </returns>
         public static RegisterServiceResponse RegisterService (RegisterServiceRequest request) {
 
-            // Stores the registration, then caches the caller's callback channel if the call came
-            // in over a duplex WCF channel.
+            // Stores the registration and, only if that succeeded, caches the caller's callback
+            // channel when the call came in over a duplex WCF channel.
             RegisterServiceResponse lResponse = new RegisterServiceResponse( );
+            // Stays false when the registration fails, which keeps the callback out of the map.
+            bool lRegistered = false;
             // Initialised to empty strings so the error log has printable values even when the
             // request is null.
             string lServiceIdentifier = string.Empty;
@@ -206,6 +208,9 @@
                 // arguments matter only for the log lines here.
                 RegisterServiceToSQL(request, lServiceIdentifier, lListeningUri);
                 Logger.Log(Level.Information, new Token(typeof(SubscriptionManager)), "RegisterService for = {0} @ {1}", lServiceIdentifier, lListeningUri);
+                // Last statement of the try, so it is reached only when the response carries no
+                // error.
+                lRegistered = true;
 
             } catch (Exception exc) {
                 Logger.Log(Level.Error, new Token(typeof(SubscriptionManager)), "RegisterService Failed for {0} @ {1} \n{2}", lServiceIdentifier, lListeningUri, exc);
@@ -213,11 +218,11 @@
                 lResponse.Error = ESException.FromException(exc);
             }
 
-            // If the service is WCF and the incoming context is a Callback channel - cache the
-            // channel
-            if (OperationContext.Current != null) {
-                // The caching below runs after the try block, so a callback is cached even when
-                // the SQL registration failed.
+            // If the service was registered, is WCF and the incoming context is a Callback
+            // channel - cache the channel
+            if (lRegistered && OperationContext.Current != null) {
+                // The caching below runs after the try block, so an exception raised here is not
+                // turned into an error on the response.
                 if (OperationContext.Current.Channel != null) {
                     // Only channels that implement the callback contract are cached; plain
                     // request/reply callers are not added to the map.
